The dictionary can only store an entry's value as the text of its element, and that form loses information: a null value and an empty string both read back as an empty string. It also cannot produce or read the common XML layout where key and value are both attributes. Let users optionally name an attribute for the value, including at construction together with a comparer. Null and empty must then survive a round trip. Items already stored as text should still load with this option on. Using one name for both key and value must be rejected. Without the option, output and reading stay as they are.

Each entry is written today as an element named by ItemName, with the key in the attribute named by KeyName and the value passed to WriteString. The comment beside that call admits the weakness: a null value writes no text, so it comes back as an empty string. On the reading side ReadElementString returns "" for an empty item, so nothing in the reading path could ever produce null.

Take a dictionary holding "a" mapped to null and "b" mapped to an empty string, with the default names. Both entries become Item elements that carry a name attribute and no text. When they are read, both calls to ReadElementString give "", and Add stores "" under "a" and under "b". The difference between "no value" and "blank value" is gone, and the caller gets no sign of it.

The cause is the shape of the format rather than a slip in the code. Element text has no natural way to say "absent" as opposed to "empty". An attribute does: it is either there or not. The same move also gives the layout in which key and value sit side by side as attributes, which the class cannot express now because only ItemName and KeyName are configurable.

So I add a third name, ValueName, next to the other two. It defaults to null, and null means the value is text, as now. I do not want a default such as "value", because documents already saved in the text form have to keep their shape, and anyone who reads them elsewhere should see no difference until the owner of the dictionary asks for it.

With ValueName set to "value", the same two entries become an Item with only name="a", and an Item with name="b" and value="". Reading finds no value attribute and no content on the first, and returns null. On the second it finds an attribute that is present but empty, and returns "". The round trip is then exact for both entries.

The alternative I weigh is a marker attribute that flags null while the value stays in the text. It would fix the null case, but it adds a second convention on top of the first and does nothing for the attribute layout. Treating an empty text item as null by default is worse: it would change what existing documents load as, and an entry that was truly an empty string would turn into null.

Writing needs one careful branch. WriteAttributeString with a null value still emits the attribute, with an empty content, which would bring the ambiguity straight back. The attribute is therefore written only when the value is not null. It also has to come before any content of the item, which holds because it follows the key attribute directly and nothing else is written into the item in that mode.

Reading has an ordering concern. ReadElementString moves the reader past the item, so the value attribute and IsEmptyElement both have to be captured before it is called. I still use ReadElementString to consume the item in attribute mode rather than skipping it, because it returns the text I need for the fallback, and it stays as strict about child elements as it is in text mode.

The fallback matters for anyone who switches the option on over existing data. An item such as Item with name="a" and the text 1 gives "1" under the present lines. With ValueName set to "value" it has no value attribute but it is not an empty element, so the text is returned and the result is "1" again. The next write then stores it as an attribute, so documents move over gradually without a separate conversion.

That fallback has one limit that I accept and document. A self-closing item from an older text document could have started as null or as an empty string, and in attribute mode it reads as null. An item with separate opening and closing tags and nothing between them reads as "". If an item has both the attribute and some text, the attribute wins, since that is what the option asks for.

Two equal names would be a quiet trap. If ValueName and KeyName were both "name", reading would return the key as the value, and writing would try to put the same attribute on the element twice. I check this at the start of ReadXml and WriteXml and throw InvalidOperationException. The setters are the wrong place for it, because the two properties can be assigned in any order and may match for a moment on the way to a valid pair. With ValueName left null the check never fires.

The constructors need some thought about overloads. A constructor taking three strings would sit beside the one that takes itemName, keyName and a comparer, and a call passing null as the third argument would become ambiguous. I therefore add only the full forms, with valueName placed before the comparer, one with a source dictionary and one without. The two existing constructors that take both names and a comparer forward to them with a null valueName, so they set the same names and hand over the same comparer as before.

TermsCollection and TermStringDictionary derive from this class, so they inherit the new property. Their XML stays as it is unless they set it. Whether either of them would benefit from the attribute form is a separate decision, since their stored documents probably have other readers, and I leave both alone.

Tests should pin the default output for a small dictionary first, because that is the promise to existing data. After that they should cover the round trip of null, an empty string and an ordinary value with ValueName set, and the loading of a text item in that mode. Equal names should throw on both read and write. A value containing a line break is also worth a case, since attributes and text treat line breaks differently and the outcome depends partly on the writer in use.

@@ -4,7 +4,12 @@
  * with the defaults writes <Item name="a">1</Item>. Reading needs the same ItemName and KeyName
  * that were used for writing, or no items are recognised. The constructors that take a comparer
  * pass it to the base Dictionary, so they control key matching on read.
+ *
+ * When ValueName is set, the value goes into an attribute of that name instead of the text. With
+ * "value" the same entry is <Item name="a" value="1" />, and a null value leaves the attribute
+ * out. Reading such items needs the same ValueName as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -30,6 +35,17 @@
         public string KeyName { get; set; } = "name";
 
         /// <summary>
+        /// Gets or sets name for attribute that stores item value. When it is null, which is the
+        /// default, the value is stored as text of the item.
+        /// </summary>
+        /// <remarks>
+        /// With the attribute, null and empty strings stay distinct: a self-closing item without
+        /// it is read as null. Other items without it are read from their text.
+        /// The name must differ from <see cref="KeyName"/>.
+        /// </remarks>
+        public string ValueName { get; set; }
+
+        /// <summary>
         /// Initializes
         /// </summary>
         public StringDictionary()
@@ -64,8 +80,17 @@
         /// Initializes
         /// </summary>
         public StringDictionary(IDictionary<string, string> dict, string itemName, string keyName, IEqualityComparer<string> comparer)
+            : this(dict, itemName, keyName, null, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes with name for attribute that stores item value, or null to store it as text.
+        /// </summary>
+        public StringDictionary(IDictionary<string, string> dict, string itemName, string keyName, string valueName, IEqualityComparer<string> comparer)
             : base(dict, comparer)
         {
+            ValueName = valueName;
             ItemName = itemName;
             KeyName = keyName;
         }
@@ -82,8 +107,17 @@
         /// Initializes
         /// </summary>
         public StringDictionary(string itemName, string keyName, IEqualityComparer<string> comparer)
+            : this(itemName, keyName, null, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes with name for attribute that stores item value, or null to store it as text.
+        /// </summary>
+        public StringDictionary(string itemName, string keyName, string valueName, IEqualityComparer<string> comparer)
             : base(comparer)
         {
+            ValueName = valueName;
             ItemName = itemName;
             KeyName = keyName;
         }
@@ -95,6 +129,47 @@
         {
         }
 
+        // Checked on use rather than in the setters, as the names can be assigned in any order.
+        private void CheckNames()
+        {
+            if (ValueName != null && ValueName == KeyName)
+            {
+                throw new InvalidOperationException("ValueName must differ from KeyName, both are '" + KeyName + "'.");
+            }
+        }
+
+        private string ReadValue(XmlReader reader)
+        {
+            if (ValueName == null)
+            {
+                // An empty item yields "".
+                return reader.ReadElementString();
+            }
+
+            // Both are taken first, because ReadElementString moves the reader off the item.
+            var value = reader.GetAttribute(ValueName);
+            var isEmpty = reader.IsEmptyElement;
+            var text = reader.ReadElementString();
+
+            // An item with content but no attribute was written in the text form.
+            return value == null && !isEmpty ? text : value;
+        }
+
+        private void WriteValue(XmlWriter writer, string value)
+        {
+            if (ValueName == null)
+            {
+                // A null value writes no text, so it reads back as an empty string rather than
+                // null.
+                writer.WriteString(value);
+            }
+            else if (value != null)
+            {
+                // WriteAttributeString would turn null into an empty attribute, hence the check.
+                writer.WriteAttributeString(ValueName, value);
+            }
+        }
+
         #region IXmlSerializable Members
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -104,6 +179,8 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            CheckNames();
+
             // A self-closing wrapper has no content, so the reader only advances past it.
             if (!reader.IsEmptyElement)
             {
@@ -113,9 +190,9 @@
                 while (reader.IsStartElement(ItemName))
                 {
                     var key = reader.GetAttribute(KeyName);
-                    // ReadElementString returns the item's text and moves past its end tag,
-                    // leaving the reader on the next sibling. An empty item yields "".
-                    var value = reader.ReadElementString();
+                    // ReadValue returns the item's value and moves past its end tag, leaving the
+                    // reader on the next sibling.
+                    var value = ReadValue(reader);
                     // A duplicate key in the XML throws from Dictionary.Add, and a missing key
                     // attribute gives a null key, which Add rejects.
                     Add(key, value);
@@ -130,13 +207,13 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            CheckNames();
+
             foreach (KeyValuePair<string, string> kvp in this)
             {
                 writer.WriteStartElement(ItemName);
                 writer.WriteAttributeString(KeyName, kvp.Key);
-                // A null value writes no text, so it reads back as an empty string rather than
-                // null.
-                writer.WriteString(kvp.Value);
+                WriteValue(writer, kvp.Value);
                 writer.WriteEndElement();
             }
         }
